The pager can lose its place. If the source or page size changes while a later page is open, the pager announces page 1 but shows the items of page 2. While the page count is pending, Next can walk past the end onto an empty page. PageIndex also accepts numbers below 1 or beyond the last page, and nothing corrects them later.

The page number and the shown items should always agree, and the pager should always stand on a page that exists. Next should be available only when more items follow. Stepping forward must stay cheap.

The visible symptom is a mismatch between number and content, so I start in Reset. It assigns PageIndex = 1 and then PageItems = null. The second assignment is there because the first does nothing when the page is already 1. When the page is not 1, though, both of them load, and the second load does not start where the first one did.

The cause is that loading hides inside the PageItems setter. Assigning null means "read the next ItemsPerPage items from whatever enumerator exists". Moving to page 1 disposes the old enumerator, builds a new one and reads the first page, leaving that enumerator after the last item read. The explicit null assignment then finds a live enumerator and reads on from it.

Take 25 items at 10 per page with page 3 open, then assign another source of 25 items. Under the present lines, PageIndex = 1 reads items 1 to 10, and the reload that follows reads items 11 to 20. The pager ends on page 1 showing items 11 to 20, and Next then shows 21 to 25 as page 2, so items 1 to 10 are never shown on the way forward. With page 1 open at the time of the change, the same code is correct, which makes the fault easy to miss.

This matters in practice. The main window's view model uses one pager with 100000 entries per page and sets AllItems again, including to a filtered Where over the current AllItems. Filtering from a later page is exactly the path that goes wrong.

The second weakness is the end of the sequence. Next is enabled whenever TotalPages is negative, so until the background count arrives it cannot tell the last page from any other. With 20 items at 10 per page, Next on page 2 goes to page 3, which is empty. When the count then arrives as 2, PageIndex stays at 3. The setter has no bounds either: 0 is stored as 0 and shows the first items, because Skip with a negative number skips nothing.

The smallest repair for the reset would be to dispose the enumerator again before the explicit reload. That gives the right items, but it reads page 1 twice and keeps an assignment of null as a disguised command. I prefer to separate the two jobs. ReadPage takes a page number and returns its items, ShowPage publishes the number and the items together, and the PageItems setter only stores. Reset then reads page 1 once, whichever page was open before.

For the end, I considered disabling Next until the count is known. That would be simple, but a long lazy sequence would be stuck on its first page while the count runs, and today's code deliberately allows moving on. Reading one item ahead answers the real question, whether anything follows this page, without a count. The enumerator then stands on the first item of the next page instead of just after the last item of the current one, and _hasNextItem says whether that item exists. Next depends on that alone.

The kept enumerator must record which page it can continue. The present rule compares the requested page with PageIndex + 1, which breaks down once a page can be read and then rejected. I record the page number in _enumeratorPage and reuse the enumerator only on an exact match. After any complete read it is the page just read plus one, so page 1 always gets a fresh enumerator and Reset needs no special clearing. Sequential paging still continues without skipping from the start.

Reaching the end also settles the page count. If nothing follows page N and it has items, there are N pages; if page 1 is empty there are 0. ShowPage can therefore set TotalPages straight away, and a source that fits on one page stops looking paged as soon as it is read. The background count still starts as before and, for a stable source, arrives at the same number. Its arithmetic moves into CountPages because the setter now needs it too.

The PageIndex setter has two situations. With a known count, it limits the number to the range from 1 to TotalPages, with page 1 kept for an empty sequence. With an unknown count, it tries the page. If 25 items at 10 per page are open on page 1 and someone sets 99 before the count arrives, the present code stores 99 and shows nothing. The new code finds page 99 empty, counts 3 pages, reads page 3 and announces 3 with items 21 to 25. PageIndex never announces 99, since the read happens before anything is published.

That fallback counts on the calling thread, which deserves a second look. It only happens when the jump has already run off the end of the sequence, so the count walks no further than the failed read did. The alternative, letting the background task correct the page when it finishes, would have two threads using the same enumerator, and I do not want that. A page size of zero must not reach the division there, so the fallback requires a positive ItemsPerPage.

Two smaller cases belong to the same work. At 100000 per page, asking for page 30000 while the count is pending makes the skip product 2,999,900,000, which wraps to a negative int and would show the first items under that number; computing it as a long and capping it avoids this. And if the source throws in the middle of a page, _enumeratorPage is already 0, so a retry skips afresh rather than carrying on in mid-page, and PageIndex still names the page that is shown.

Callers will notice a few things. Each page read pulls one item beyond the page, which for a source that blocks on its next item means waiting for it. TotalPages can change on the calling thread, just before PageIndex, and PageIndex may end up different from the number that was assigned. PageItems is still announced after PageIndex and is still a list read once, so copying it with ToArray works as before. The Next predicate now reads a field that raises no event of its own; Command probably asks again on general input, but that still has to be checked.

Tests should pin down the reset first: open page 3, change the source, expect page 1 with items 1 to 10, then Next with 11 to 20, and the same after a change of page size. Next should be unavailable on page 2 of 20 items at 10 per page without waiting for the count. Jumps to 0, to 99 with a known count and to 99 on a source whose count is held back should land on 1, 3 and 3 for 25 items. An empty source should stay on page 1 with 0 pages. Finally, an enumeration counter on a lazy source should show that stepping from page 1 to 2 to 3 creates no new enumerator for the pages.

@@ -2,8 +2,10 @@
  * Splits a possibly lazy sequence into fixed-size pages for binding, exposing the current page,
  * the page count and four navigation commands. Changing the source or the page size resets to page
  * 1, starts a background page count and reads the first page. Pages are read through one
- * enumerator that is kept when stepping forward by exactly one page, so sequential paging does not
- * skip again from the start; any other jump rebuilds it with Skip.
+ * enumerator that stays one item ahead of the current page. It shows whether another page follows
+ * and is kept when stepping forward by exactly one page, so sequential paging does not skip again
+ * from the start; any other jump rebuilds it with Skip. A page number outside the sequence leads
+ * to the nearest page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         private IEnumerable<T> _pageItems;
         private IEnumerable<T> _allItems;
         /// <summary>
-        /// Sits just after the current page's last item while paging moves forward one page at a
-        /// time.
+        /// Stands on the first item of page _enumeratorPage, or at the end of the sequence if
+        /// _hasNextItem is false.
         /// </summary>
         private IEnumerator<T> _allItemsEnumerator;
+        private bool _hasNextItem;
+        /// <summary>
+        /// 0 means that no page can be read on from the enumerator.
+        /// </summary>
+        private int _enumeratorPage;
 
         public ICommand GoToFirstPage { get; private set; }
         public ICommand GoToPreviousPage { get; private set; }
@@ -42,8 +49,8 @@
             this.ItemsPerPage = itemsPerPage;
             this.GoToFirstPage = new Command(obj => this.PageIndex = 1, obj => this.PageIndex > 1);
             this.GoToPreviousPage = new Command(obj => this.PageIndex -= 1, obj => this.PageIndex > 1);
-            // Next stays enabled while the count is unknown, but Last needs a known count.
-            this.GoToNextPage = new Command(obj => this.PageIndex += 1, obj => this.PageIndex < this.TotalPages || this.TotalPages < 0);
+            // Next only needs an item after the current page, but Last needs a known count.
+            this.GoToNextPage = new Command(obj => this.PageIndex += 1, obj => this._hasNextItem);
             this.GoToLastPage = new Command(obj => this.PageIndex = this.TotalPages, obj => this.PageIndex < this.TotalPages);
         }
 
@@ -56,11 +63,9 @@
                 this.BeginInit();
 
                 this.TotalPages = -1;
-                this.PageIndex = 1;
-                // PageIndex may already be 1 and then not reload, hence the explicit reload; it
-                // comes after PageIndex so the enumerator disposed there is rebuilt from the
-                // current source.
-                this.PageItems = null;
+                // PageIndex may already be 1 and then not reload, hence the direct read. Page 1
+                // always rebuilds the enumerator, so it comes from the current source.
+                this.ShowPage(1, this.ReadPage(1));
             }
             finally
             {
@@ -89,7 +94,7 @@
             private set
             {
                 // A negative value is stored first, then a background count starts.
-                // Example: 25 items at 10 per page gives 2 + 1 = 3 pages, 0 items gives 0.
+                // Any other value was found by reading up to the end of the sequence.
                 this.SetProperty(ref this._totalPages, value, property: "TotalPages", properties: new[] { "HasPages" });
                 if (value < 0)
                 {
@@ -99,8 +104,7 @@
                     var perPage = this.ItemsPerPage;
                     Task.Factory.StartNew((Action)(() =>
                     {
-                        int count = items.Count();
-                        int pages = count > 0 ? count / perPage + (count % perPage > 0 ? 1 : 0) : 0;
+                        int pages = CountPages(items, perPage);
                         if (!ReferenceEquals(items, this.AllItems) || perPage != this.ItemsPerPage) return;
                         // The result is stored and announced from the task's thread.
                         this.SetProperty(ref this._totalPages, pages, property: "TotalPages", properties: new[] { "HasPages" });
@@ -127,19 +131,22 @@
             }
             set
             {
-                // Any move other than one page forward, including to page 1, disposes the
-                // enumerator so the next load skips afresh; from page 2 to 3 at 10 per page the
-                // kept enumerator simply reads items 21 to 30.
-                if (value <= 1 || this.PageIndex + 1 != value)
+                // A known count limits the move at once; an empty sequence still has its page 1.
+                if (this.TotalPages >= 0) value = Math.Min(value, this.TotalPages);
+                value = Math.Max(value, 1);
+                // Setting the same page number changes nothing and does not reload.
+                if (value == this.PageIndex) return;
+
+                var items = this.ReadPage(value);
+                if (items.Count == 0 && value > 1 && this.ItemsPerPage > 0)
                 {
-                    if (this._allItemsEnumerator != null)
-                    {
-                        this._allItemsEnumerator.Dispose();
-                        this._allItemsEnumerator = null;
-                    }
+                    // The move went past the end before the count was known. The sequence has just
+                    // been walked to its end, so counting it here costs no more than that.
+                    this.TotalPages = CountPages(this.AllItems, this.ItemsPerPage);
+                    value = Math.Max(this.TotalPages, 1);
+                    items = this.ReadPage(value);
                 }
-                // Setting the same page number changes nothing and does not reload.
-                if (this.SetProperty(ref this._pageIndex, value, "PageIndex")) this.PageItems = null;
+                this.ShowPage(value, items);
             }
         }
 
@@ -151,17 +158,6 @@
             }
             private set
             {
-                if (value == null)
-                {
-                    if (this._allItemsEnumerator == null)
-                    {
-                        // Skip counts from the start: page 3 at 10 per page skips 20 items.
-                        this._allItemsEnumerator = this.AllItems.Skip((this.PageIndex - 1) * this.ItemsPerPage).GetEnumerator();
-                    }
-                    // The page is read once into a list, so enumerating it again does not
-                    // advance the enumerator further.
-                    value = Take(this._allItemsEnumerator, this.ItemsPerPage).ToList();
-                }
                 this.SetProperty(ref this._pageItems, value, "PageItems");
             }
         }
@@ -178,10 +174,49 @@
             }
         }
 
-        private static IEnumerable<T> Take(IEnumerator<T> enumerator, int count)
-        {
-            if (enumerator == null) yield break;
-            while (--count >= 0 && enumerator.MoveNext()) yield return enumerator.Current;
+        /// <summary>
+        /// Reads a page into a list, so enumerating it again does not advance the enumerator
+        /// further. The current page stays as it is until ShowPage.
+        /// </summary>
+        private List<T> ReadPage(int pageIndex)
+        {
+            // From page 2 to 3 at 10 per page the kept enumerator simply reads items 21 to 30.
+            bool readOn = pageIndex == this._enumeratorPage;
+            // Cleared while reading, so a read that throws is not resumed in mid-page.
+            this._enumeratorPage = 0;
+            if (!readOn)
+            {
+                if (this._allItemsEnumerator != null) this._allItemsEnumerator.Dispose();
+                // Skip counts from the start: page 3 at 10 per page skips 20 items. The number is
+                // capped so that a far jump does not wrap around to the first items.
+                long skip = Math.Min((pageIndex - 1L) * this.ItemsPerPage, int.MaxValue);
+                this._allItemsEnumerator = this.AllItems.Skip((int)skip).GetEnumerator();
+                this._hasNextItem = this._allItemsEnumerator.MoveNext();
+            }
+
+            var items = new List<T>();
+            while (items.Count < this.ItemsPerPage && this._hasNextItem)
+            {
+                items.Add(this._allItemsEnumerator.Current);
+                this._hasNextItem = this._allItemsEnumerator.MoveNext();
+            }
+            this._enumeratorPage = pageIndex + 1;
+            return items;
+        }
+
+        private void ShowPage(int pageIndex, List<T> items)
+        {
+            // With nothing left to read this is the last page, so the count need not be awaited.
+            if (!this._hasNextItem) this.TotalPages = items.Count > 0 ? pageIndex : 0;
+            this.SetProperty(ref this._pageIndex, pageIndex, "PageIndex");
+            this.PageItems = items;
+        }
+
+        private static int CountPages(IEnumerable<T> items, int perPage)
+        {
+            // Example: 25 items at 10 per page gives 2 + 1 = 3 pages, 0 items gives 0.
+            int count = items.Count();
+            return count > 0 ? count / perPage + (count % perPage > 0 ? 1 : 0) : 0;
         }
     }
 }
